The memory of a floor records which cells the hero has seen, but nothing reports how much of the floor she has explored. The map screen and end-of-floor summary want a share of the floor discovered. That share should count ground she could walk on, not walls revealed along the way.

Today `FloorMemory` keeps `seen` as a flat row-major array and exposes only per-cell questions, `Seen` and `Visible`. A caller wanting an exploration figure would have to loop over the grid itself, calling `Seen` for every cell. The obvious count, seen cells over all cells, is misleading. `Reveal` lights the ring of walls around every lit cell, and then up to `WallFaceCells` of wall face above each of them. Walls therefore pile into `seen` quickly, and the figure would mostly measure how much stone is on screen.

I want a single `Explored()` answer from 0 to 1: seen walkable cells divided by walkable cells. The denominator only changes when the floor changes, so I count it once in `Reset`, the one place a new `WalkGrid` arrives. The numerator I count on demand from `seen`, which is cheap for a floor-sized array. It needs no bookkeeping in `Show`, `RevealAll` and `Import`. I considered keeping a running seen counter instead, but `seen` is written in three places, and `Import` overwrites it wholesale. Deriving the numerator avoids a counter that can drift.

Edge cases are few. Before `Reset`, `seen` is null, and a floor with no walkable cell would divide by zero. Both should answer 0 rather than NaN. After `RevealAll` every walkable cell is seen, so the answer is exactly 1. After `Import` the answer follows the restored bits with no extra step, because it reads `seen` directly. The Base64 save format stays untouched. A test should cover four things: a fresh `FloorMemory` answers 0, a partial reveal gives the expected fraction, `RevealAll` gives 1, and an Export/Import round trip gives the same value.

For example, take a 10-cell floor with 8 walkable cells, where a stop has revealed 4 walkable cells and 2 walls. The naive count a caller could build today gives 6/10 = 0.6. The new method gives 4/8 = 0.5, and revealing more wall face later leaves it at 0.5.

@@ -34,6 +34,8 @@
         readonly HashSet<int> reached = new HashSet<int>();
         // Set once the whole floor has been revealed; sight stops being computed.
         bool everything;
+        // Walkable cells on this floor, counted once per Reset; what Explored divides by.
+        int walkableCells;
 
         /// <summary>
         /// Version changes only when `seen` gains cells; SightVersion changes whenever the lit set
@@ -54,9 +56,38 @@
             seen = new bool[grid.Width * grid.Height];
             visible = new bool[grid.Width * grid.Height];
             visibleCells.Clear();
+            walkableCells = 0;
+            for (int i = 0; i < seen.Length; i++)
+            {
+                if (grid.IsWalkable(i % grid.Width, i / grid.Width))
+                {
+                    walkableCells++;
+                }
+            }
             Invalidate();
             Version++;
             SightVersion++;
+        }
+
+        /// <summary>
+        /// Share of the floor's walkable cells seen so far, from 0 to 1; revealed walls do not
+        /// count. Answers 0 before Reset or on a floor with no walkable cell.
+        /// </summary>
+        public float Explored()
+        {
+            if (seen == null || walkableCells == 0)
+            {
+                return 0f;
+            }
+            int found = 0;
+            for (int i = 0; i < seen.Length; i++)
+            {
+                if (seen[i] && grid.IsWalkable(i % grid.Width, i / grid.Width))
+                {
+                    found++;
+                }
+            }
+            return (float)found / walkableCells;
         }
 
         /// <summary>
